On the assistant scale control, the three feed arrows and the two tank alarms can each be driven by a binding or assigned from code. After an assignment from code, the bindable property of the same name still holds its old value. A style, binding or SetValue call that later supplies that old value is ignored, so the arrow or alarm stays wrong. Both must always agree, whichever way the state is set. An assignment from code must not remove an existing binding, though a two-way binding may now carry it to its source. Re-assigning the current value must still refresh the image.

Each of the five bool states on this control lives in two places. There is a public dependency property that bindings target, such as xArrowToBucket, and a separate attached property, such as GradeProperty1, that the CLR setter writes. The comment above GradeProperty1 says so plainly: the two match after a binding change, because the callback goes through the setter, but they drift apart when the CLR property is set directly. The setter stores the value in GradeProperty1 and moves on to the image, and nothing tells xArrowToBucket.

The drift matters because a dependency property only raises its change callback when its effective value really changes. Suppose both stores hold false and code assigns ArrowToBucket = true. Under the present lines GradeProperty1 becomes true and the setter goes on to the image swap, while xArrowToBucket stays false. If something then calls SetValue(xArrowToBucket, false), or attaches a binding that yields false, the property sees false replacing false. No callback runs, the getter still answers true, and the arrow keeps showing a feed that has stopped.

The alarms have the same shape and are the more worrying case. With WeighingBucketAlarm = true assigned from code, xWeighingBucketAlarm remains false, so a later false arriving on the bindable side cannot clear the alarm. It also goes wrong the other way: if the bindable property holds true and code assigns false, a later SetValue of true on it changes nothing, and the tank looks healthy while the bindable property says it is in alarm. An operator reads these pictures, so a stale one is a real fault.

The cure is to make a direct assignment go through the bindable property. In every setter I compare the incoming value with what the x property holds. If they differ, I write the value there and return. That write raises the callback, which calls the same setter again, and this time the two are equal, so control falls through to the existing store and image swap. The recursion is one level deep, because the second pass always finds equality.

Running the first example again: both stores are false, code assigns true, the comparison finds false against true, and xArrowToBucket becomes true. The callback re-enters the setter, GradeProperty1 becomes true and the image swap follows once. Now SetValue(xArrowToBucket, false) is a real change from true to false. The callback passes false to the setter, the comparison finds both sides equal, GradeProperty1 becomes false and the arrow goes back. The getter and the bindable property both answer false.

I choose SetCurrentValue rather than SetValue for the forwarded write. A plain SetValue places a local value on the property, and that discards a one-way binding. Today a direct assignment leaves a binding on the x property alone, since it never touches that property, and a fix that silently cut the binding would be worse than the drift. SetCurrentValue changes the effective value and leaves the binding or style in place, so later changes from the source still arrive. It needs .NET Framework 4 or later, which the project probably targets already but which should be checked.

One consequence is new and worth stating. If someone binds one of these states with an explicit two-way mode, a direct assignment now also reaches the source, because the bound property really changes. I think that is what a two-way binding promises, and the present lines simply fail to honour it. A one-way binding does not write back, so its source keeps its own value until it next changes.

The obvious alternative is to drop the second store and have the getter read the x property. That is tidier on paper, but the Grade properties are public static fields, and other code may refer to them. Keeping them written means anyone reading them still gets the state. Another option is to write the x property unconditionally at the top of the setter without returning. That would swap the image twice on each direct assignment, and it would set the current value again while the property is still handling its own change notification. Comparing first avoids both.

Re-assigning a value that is already current has to keep working, and this is why I do not move the whole job into the callback. The Loaded handler depends on it: it sets the base images and then assigns true to an alarm that is already true, so that the error variant is swapped back in. With the comparison in place, the x property already holds true, the early return is skipped and the setter goes straight to the swap. Had the swap depended on a change notification, that statement would do nothing and an alarm raised before loading would vanish. I add a short remark there, since the dependency is easy to break later.

The order inside the setter is otherwise as before. The value is still stored ahead of the image swap, so the getter reports the new state even if building the image throws. The forwarded write sits outside the try, just as the existing store does, so I am not hiding anything new. All five setters get the same treatment, because leaving one out would leave that state with exactly the fault I describe.

Some comments become untrue and need mending. The one on GradeProperty1 describes the drift as a fact of the design, and the header explains the two registrations without mentioning that a direct assignment now passes through the public one. I correct both, and each setter gets a brief remark naming its callback, because the early return looks odd until one knows who calls back.

A test should create the control on an STA thread and take each of the five states in turn. Assign true through the CLR property and check that the x property and the getter both say true, then SetValue false on the x property and check that both say false. A second case should hold a one-way binding, assign from code, and confirm that the binding is still attached and that a later source change arrives. A third should assign an alarm true twice and confirm that the tank image is set anew the second time, which pins down what the Loaded handler needs.

@@ -3,7 +3,9 @@
  * each bool state swaps the PNG shown on a named Image element. Every bool state has two
  * registrations. Bindings write to a public dependency property, whose change callback passes the
  * new value to the CLR property. The CLR setter then stores it in a separate attached property,
- * which the getter reads back. Tank images come in a P or an L variant chosen by
+ * which the getter reads back. A value assigned straight to the CLR property is written to the
+ * public dependency property first and comes back through the same callback, so the two
+ * registrations always agree. Tank images come in a P or an L variant chosen by
  * Common.Mtd.AssistantScaleType. The Loaded handler sets the base variant first and then
  * re-applies any alarm already set.
  */
@@ -60,9 +62,10 @@
         }
 
         /// <summary>
-        /// ArrowToBucket reads and writes this value, not xArrowToBucket. The two match after a
-        /// binding change, because the callback goes through the setter. They drift apart when the
-        /// CLR property is set directly, since xArrowToBucket is then left unchanged.
+        /// ArrowToBucket reads this value, not xArrowToBucket. The two match after a binding
+        /// change, because the callback goes through the setter. They also match when the CLR
+        /// property is set directly, because the setter writes a differing value to
+        /// xArrowToBucket before it stores anything here.
         /// </summary>
         public static readonly DependencyProperty GradeProperty1 = 
      DependencyProperty.RegisterAttached("Grade1",
@@ -98,6 +101,15 @@
             }
             set
             {
+                // A directly assigned value goes to xArrowToBucket first. The fbc callback then
+                // calls this setter again with both equal, and that call does the work below.
+                // SetCurrentValue leaves a binding on xArrowToBucket in place.
+                if ((bool)GetValue(xArrowToBucket) != value)
+                {
+                    SetCurrentValue(xArrowToBucket, value);
+                    return;
+                }
+
                 // The value is stored before the image swap, so the getter reports the new state
                 // even if building the image throws.
                 SetValue(GradeProperty1, value);
@@ -155,6 +167,14 @@
             }
             set
             {
+                // Same route as ArrowToBucket: a differing value goes to xArrowToMiddleBucket, and
+                // the fbd callback calls this setter again.
+                if ((bool)GetValue(xArrowToMiddleBucket) != value)
+                {
+                    SetCurrentValue(xArrowToMiddleBucket, value);
+                    return;
+                }
+
                 SetValue(GradeProperty2, value);
                 try
                 {
@@ -209,6 +229,14 @@
             }
             set
             {
+                // Same route as ArrowToBucket: a differing value goes to xArrowToMixer, and the
+                // fbe callback calls this setter again.
+                if ((bool)GetValue(xArrowToMixer) != value)
+                {
+                    SetCurrentValue(xArrowToMixer, value);
+                    return;
+                }
+
                 SetValue(GradeProperty3, value);
                 try
                 {
@@ -261,6 +289,15 @@
             }
             set
             {
+                // Same route as ArrowToBucket: a differing value goes to xWeighingBucketAlarm, and
+                // the fbf callback calls this setter again. An equal value still refreshes the
+                // image.
+                if ((bool)GetValue(xWeighingBucketAlarm) != value)
+                {
+                    SetCurrentValue(xWeighingBucketAlarm, value);
+                    return;
+                }
+
                 SetValue(GradeProperty4, value);
                 try
                 {
@@ -325,6 +362,15 @@
             }
             set
             {
+                // Same route as ArrowToBucket: a differing value goes to xMiddleBucketAlarm, and
+                // the fbg callback calls this setter again. An equal value still refreshes the
+                // image.
+                if ((bool)GetValue(xMiddleBucketAlarm) != value)
+                {
+                    SetCurrentValue(xMiddleBucketAlarm, value);
+                    return;
+                }
+
                 SetValue(GradeProperty, value);
                 try
                 {
@@ -400,7 +446,9 @@
                 }
                 // The base images set above replace any error image set before loading. Assigning
                 // true again runs the CLR setter, which swaps in the error variant. A false alarm
-                // needs no re-apply because the base image already shows it.
+                // needs no re-apply because the base image already shows it. The bindable property
+                // already holds true here, so the setter goes straight to the image swap and does
+                // not wait for a change callback.
                 if (WeighingBucketAlarm) WeighingBucketAlarm = true;
                 if (MiddleBucketAlarm) MiddleBucketAlarm = true;
             }
